Changing a company's code can fail partway and leave the company split in two. Once the database is back online under its new file paths, any later error is only reported: the database may keep the new name or stay in single-user mode while its klasorler row still holds the old code, and klasorler can change without yetkiler2. A failed code change should leave the company as it was: files, database name, logical names and both tables. If putting things back also fails, the user should see that error below the first one.

The code-change path in button_kaydetcik_Click is a long chain of steps that no single transaction can cover. It takes the database offline, moves two files, points the catalog at them, brings the database online, renames it, renames its logical files, and then updates klasorler and yetkiler2. ALTER DATABASE and File.Move cannot be rolled back by the server, so the handler has to undo them itself. Today it does that only for the first part of the chain.

The present undo rests on three flags. The catch block does nothing but report unless cevrimdisi is true, and cevrimdisi becomes false as soon as SET ONLINE and SET MULTI_USER return. Everything after that point, which is the second SINGLE_USER, MODIFY NAME, the logical renames and both table updates, has no way back.

Take a company with code abc being changed to xyz, and suppose the klasorler update fails. Under the present lines cevrimdisi is already false, so the catch block shows the message and returns. The database is now ttd_xyz, its data file is ttd_xyz.mdf and its logical names follow, while the klasorler row still says kod abc and dosyaadi ttd_abc.mdf. The row describes a database that no longer exists under that name.

If the klasorler update succeeds and the yetkiler2 update fails, the mismatch moves elsewhere. klasorler holds xyz, but the permission rows still carry abc in sirket. The two updates run as separate autocommitted statements, so nothing ties them together.

There is also a hole inside the part that is covered. The two MODIFY FILE statements go out in one batch, and mdfTasindi and ldfTasindi are cleared only after it returns. If the first statement takes effect and the second fails, the catch block moves both files back, yet the catalog already expects the data file at the new path. SET ONLINE then probably fails, and its error is swallowed. If the batch succeeds and SET ONLINE fails, the files stay at the new paths while klasorler keeps the old dosyaadi.

More flags would be the obvious extension, but each step would need its own flag and its own branch in the catch block, in the right reverse order, and that is where the current version goes wrong. I prefer to keep a stack of undo actions next to the steps themselves. Each step pushes its opposite, and on failure the handler pops until the stack is empty. The order then comes out right by construction.

When the push happens matters. Setting a database state is safe to repeat, so the opposite of a state change goes on the stack before the command runs, and a partly run batch is still undone. A file move, a MODIFY FILE or a MODIFY NAME must be undone only if it took effect, so its opposite goes on after it succeeds. For the same reason the two MODIFY FILE statements become separate commands, and so do the two logical renames.

The step that brings the database online needs some care, because the files cannot be moved back while it is online. Its opposite is SET OFFLINE WITH ROLLBACK IMMEDIATE rather than SINGLE_USER followed by OFFLINE, since SINGLE_USER may be refused on a database that never came online. The bottom entry of the stack is ONLINE plus MULTI_USER, so a complete undo always ends with a usable database.

The two table updates are ordinary SQL, so they go into one SqlTransaction opened after the last ALTER DATABASE, since ALTER DATABASE is not allowed inside an open transaction. The catch block therefore has to dispose the transaction before it starts undoing. A plain edit that keeps the code also runs its single update in that transaction, which gives the same result as now.

One trap comes from the work that follows the updates. The same try block goes on to raise Guncelle.sirket and refresh the state of the open company. If something there threw with the stack still full, the undo would rename a database whose rows are already committed. The stack is therefore cleared straight after Commit. The remaining doubt is a Commit that reports failure because the connection dropped after the server had accepted it; that is rare, and I accept it.

If an undo action itself fails, I stop there. Moving files after a failed SET OFFLINE, or going online with files in the wrong place, only makes the state harder to repair by hand. The present code swallows such an error; the new code appends its message under the original one, because the user then has a company that needs attention. A serious server error can also close the connection, so the undo reopens it if it is no longer open, clearing the pool first as yeniSirketiGeriAl does.

With the new lines, the abc to xyz example ends differently. The klasorler failure disposes the transaction, and then the stack unwinds: logical names return to ttd_abc and ttd_abc_log, the database goes single-user and is renamed to ttd_abc, it goes offline, the catalog gets its old paths, both files move back, and it comes online in multi-user mode. The row with kod abc and dosyaadi ttd_abc.mdf is correct again. If the log file move fails instead, the stack holds only the data file move and the ONLINE entry, which matches what the current undo does at that point.

The handler that carries a company over also calls ayniAd and yeniSirketiGeriAl, so both keep their signatures and behaviour. The new helpers are private. The unused komut and the now unneeded komut2 disappear from this handler, along with the flags and the query string.

A test needs a scratch LocalDB instance and should force a failure at several points: a log file already present at the target path, the second MODIFY FILE, MODIFY NAME, and each of the two updates. After each one it should check the database name, the logical and physical names in sys.master_files, the user access mode, and the rows in klasorler and yetkiler2 against their starting values. A successful code change and an edit that only touches adi should also be checked.

@@ -5,11 +5,13 @@
  * the server's file list, inserts the row, creates and scripts the database, then seeds one kasa
  * row per currency inside it. Editing runs the same checks but leaves out the edited row. When the
  * code changes, editing takes the database offline, moves and re-registers its files, renames it,
- * and rewrites klasorler and yetkiler2. Deleting drops the database and then removes its rows. The
+ * and rewrites klasorler and yetkiler2. If one of these steps fails, the finished ones are taken
+ * back in reverse order. Deleting drops the database and then removes its rows. The
  * grid's current row (c1FlexGrid1.Row) is the record being edited or deleted, and the text boxes
  * hold the values to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
@@ -49,6 +51,36 @@
             // under tr-TR "kasi" upper-cases to "KASİ", so the two strings are treated as the
             // same.
             return string.Equals(deger1, deger2, StringComparison.OrdinalIgnoreCase) || deger1.ToUpper(new CultureInfo("tr-TR")) == deger2.ToUpper(new CultureInfo("tr-TR"));
+        }
+        // Runs one ALTER DATABASE statement per entry of islemler against the named database, all
+        // in a single batch on the open connection. For example, "SET ONLINE" for ttd_abc becomes
+        // "ALTER DATABASE [ttd_abc] SET ONLINE".
+        private static void veritabaniDegistir(SqlConnection baglanti, string veritabani, params string[] islemler)
+        {
+            string query = "";
+            for (int i = 0; i < islemler.Length; i++)
+            {
+                query += "ALTER DATABASE [" + koseliKacis(veritabani) + "] " + islemler[i] + Environment.NewLine;
+            }
+            using (SqlCommand komut = new SqlCommand(query, baglanti)) komut.ExecuteNonQuery();
+        }
+        // Takes back a failed code change by running the recorded undo actions, the newest first.
+        // It stops at the first action that fails, because the older ones rely on it. Returns an
+        // empty string, or a new line and the message of the error that stopped it.
+        private static string kodDegisiminiGeriAl(SqlConnection baglanti, Stack<Action> geriAl)
+        {
+            if (geriAl.Count == 0) return "";
+            try
+            {
+                // A serious server error closes the connection, so it may have to be reopened.
+                if (baglanti.State != ConnectionState.Open) { SqlConnection.ClearPool(baglanti); baglanti.Open(); }
+                while (geriAl.Count > 0) geriAl.Pop()();
+            }
+            catch (Exception hata)
+            {
+                return Environment.NewLine + hata.Message;
+            }
+            return "";
         }
         // Takes back a new company whose creation failed at step adim (1: its klasorler row is
         // written, 2: its database exists too), on the closed tt_base0 connection. The pool is
@@ -437,13 +469,13 @@
                         return;
                     }
                 }
-                SqlCommand komut = new SqlCommand(); SqlCommand komut2 = new SqlCommand();
                 SqlCommand komut3 = new SqlCommand(); SqlCommand komut4 = new SqlCommand();
-                string query = "";
-                // These flags tell the catch block how far the rename got. cevrimdisi is true
-                // while the database may be offline; mdfTasindi and ldfTasindi are true while a
-                // file sits at its new path but the database still points at the old one.
-                bool cevrimdisi = false, mdfTasindi = false, ldfTasindi = false;
+                // Covers the klasorler and yetkiler2 updates; null until they start.
+                SqlTransaction tran = null;
+                // Every step of the rename records its opposite here, and the catch block runs
+                // them from the newest to the oldest.
+                Stack<Action> geriAl = new Stack<Action>();
+                string yenidatabase = "ttd_" + textBox_kodu.Text;
                 // Holds the old database name, ttd_<old code>, which the statements use until
                 // MODIFY NAME runs.
                 string database = "ttd_" + c1FlexGrid1[c1FlexGrid1.Row, "kod"].ToString();
@@ -451,54 +483,46 @@
                 {
                     if (dosyayolnameac)
                     {
-                        query = "";
-                        // The files can only be moved while the database is offline. cevrimdisi is
-                        // set before the batch runs, so even a partly run batch makes the catch
-                        // block try to bring it back online.
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE" + System.Environment.NewLine;
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] SET OFFLINE" + System.Environment.NewLine;
-                        cevrimdisi = true;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
                         string yeniPath = Path.GetDirectoryName(dosyalocationeski) + "\\ttd_" + textBox_kodu.Text + ".mdf";
                         string yeniLogPath = Path.GetDirectoryName(logdosyalocationeski) + "\\ttd_" + textBox_kodu.Text + "_log.ldf";
-                        // Moves the data file, then the log file, setting each flag right after
-                        // its own move succeeds.
-                        File.Move(dosyalocationeski, yeniPath); mdfTasindi = true;
-                        File.Move(logdosyalocationeski, yeniLogPath); ldfTasindi = true;
-                        query = "";
+                        // The files can only be moved while the database is offline. The opposite
+                        // of a SET is recorded before it runs, so a partly run batch is undone too.
+                        geriAl.Push(() => veritabaniDegistir(baglanti, database, "SET ONLINE", "SET MULTI_USER"));
+                        veritabaniDegistir(baglanti, database, "SET SINGLE_USER WITH ROLLBACK IMMEDIATE", "SET OFFLINE");
+                        // The opposite of a move or a MODIFY is recorded only after it succeeds.
+                        File.Move(dosyalocationeski, yeniPath);
+                        geriAl.Push(() => File.Move(yeniPath, dosyalocationeski));
+                        File.Move(logdosyalocationeski, yeniLogPath);
+                        geriAl.Push(() => File.Move(yeniLogPath, logdosyalocationeski));
                         // MODIFY FILE points the catalog at the new paths; the change takes effect
                         // when the database comes back online.
-                        query += "ALTER DATABASE  [" + koseliKacis(database) + "] MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "', FILENAME='" + tirnakKacis(yeniPath) + "')" + System.Environment.NewLine;
-                        query += "ALTER DATABASE  [" + koseliKacis(database) + "] MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "_log', FILENAME='" + tirnakKacis(yeniLogPath) + "')" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
-                        // The files and the catalog now agree, so the flags are cleared and a
-                        // later failure does not move the files back.
-                        mdfTasindi = false; ldfTasindi = false;
-                        query = "";
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] SET ONLINE" + System.Environment.NewLine;
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] SET MULTI_USER" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
-                        cevrimdisi = false;
-                        query = "";
+                        veritabaniDegistir(baglanti, database, "MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "', FILENAME='" + tirnakKacis(yeniPath) + "')");
+                        geriAl.Push(() => veritabaniDegistir(baglanti, database, "MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "', FILENAME='" + tirnakKacis(dosyalocationeski) + "')"));
+                        veritabaniDegistir(baglanti, database, "MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "_log', FILENAME='" + tirnakKacis(yeniLogPath) + "')");
+                        geriAl.Push(() => veritabaniDegistir(baglanti, database, "MODIFY FILE (Name='" + tirnakKacis(dosyaadieski) + "_log', FILENAME='" + tirnakKacis(logdosyalocationeski) + "')"));
+                        // The files can only be moved back after going offline again.
+                        geriAl.Push(() => veritabaniDegistir(baglanti, database, "SET OFFLINE WITH ROLLBACK IMMEDIATE"));
+                        veritabaniDegistir(baglanti, database, "SET ONLINE", "SET MULTI_USER");
                         // Single-user mode is set again to get exclusive access for MODIFY NAME.
-                        // From the next statement on, the database is addressed by its new name.
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
-                        query = "";
-                        query += "ALTER DATABASE [" + koseliKacis(database) + "] MODIFY NAME = [ttd_" + koseliKacis(textBox_kodu.Text) + "];" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
-                        query = "";
-                        query += "ALTER DATABASE [ttd_" + koseliKacis(textBox_kodu.Text) + "] SET MULTI_USER" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
-                        query = "";
+                        // After MODIFY NAME, the database is addressed by its new name.
+                        geriAl.Push(() => veritabaniDegistir(baglanti, database, "SET MULTI_USER"));
+                        veritabaniDegistir(baglanti, database, "SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                        veritabaniDegistir(baglanti, database, "MODIFY NAME = [" + koseliKacis(yenidatabase) + "]");
+                        geriAl.Push(() => veritabaniDegistir(baglanti, yenidatabase, "MODIFY NAME = [" + koseliKacis(database) + "]"));
+                        geriAl.Push(() => veritabaniDegistir(baglanti, yenidatabase, "SET SINGLE_USER WITH ROLLBACK IMMEDIATE"));
+                        veritabaniDegistir(baglanti, yenidatabase, "SET MULTI_USER");
                         // The logical file names are renamed to match the new code, so a later
                         // rename can find them again as dosyaadi without ".mdf" and the same name
                         // with "_log".
-                        query += "ALTER DATABASE [ttd_" + koseliKacis(textBox_kodu.Text) + "] MODIFY FILE ( NAME = [" + koseliKacis(dosyaadieski) + "], NEWNAME = [ttd_" + koseliKacis(textBox_kodu.Text) + "] )" + System.Environment.NewLine;
-                        query += "ALTER DATABASE [ttd_" + koseliKacis(textBox_kodu.Text) + "] MODIFY FILE ( NAME = [" + koseliKacis(dosyaadieski) + "_log], NEWNAME = [ttd_" + koseliKacis(textBox_kodu.Text) + "_log] )" + System.Environment.NewLine;
-                        komut2.Connection = baglanti; komut2.CommandText = query; komut2.ExecuteNonQuery();
+                        veritabaniDegistir(baglanti, yenidatabase, "MODIFY FILE ( NAME = [" + koseliKacis(dosyaadieski) + "], NEWNAME = [" + koseliKacis(yenidatabase) + "] )");
+                        geriAl.Push(() => veritabaniDegistir(baglanti, yenidatabase, "MODIFY FILE ( NAME = [" + koseliKacis(yenidatabase) + "], NEWNAME = [" + koseliKacis(dosyaadieski) + "] )"));
+                        veritabaniDegistir(baglanti, yenidatabase, "MODIFY FILE ( NAME = [" + koseliKacis(dosyaadieski) + "_log], NEWNAME = [" + koseliKacis(yenidatabase) + "_log] )");
+                        geriAl.Push(() => veritabaniDegistir(baglanti, yenidatabase, "MODIFY FILE ( NAME = [" + koseliKacis(yenidatabase) + "_log], NEWNAME = [" + koseliKacis(dosyaadieski) + "_log] )"));
                     }
                     komut3.Connection = baglanti;
+                    // klasorler and yetkiler2 change together or not at all. The transaction starts
+                    // only here, because ALTER DATABASE is not allowed inside one.
+                    tran = baglanti.BeginTransaction(); komut3.Transaction = tran;
                     // The dosyaadi column is written only when the files were renamed.
                     if (dosyayolnameac) komut3.CommandText = "update klasorler set kod=@kod, adi=@adi, satir1=@satir1, satir2=@satir2, satir3=@satir3, resim=@resim, dosyaadi=@dosyaadi where id=@id";
                     else komut3.CommandText = "update klasorler set kod=@kod, adi=@adi, satir1=@satir1, satir2=@satir2, satir3=@satir3, resim=@resim where id=@id";
@@ -515,12 +539,15 @@
                     {
                         // Permission rows are keyed by company code, so they are moved from the
                         // old code to the new one.
-                        komut4.Connection = baglanti; komut4.CommandText = "update yetkiler2 set sirket=@sirket where sirket=@eskisirket";
+                        komut4.Connection = baglanti; komut4.Transaction = tran; komut4.CommandText = "update yetkiler2 set sirket=@sirket where sirket=@eskisirket";
                         komut4.Parameters.AddWithValue("@sirket", textBox_kodu.Text);
                         komut4.Parameters.AddWithValue("@eskisirket", c1FlexGrid1[c1FlexGrid1.Row, "kod"].ToString());
                         komut4.ExecuteNonQuery();
                     }
-                    komut.Dispose(); komut2.Dispose(); komut3.Dispose(); komut4.Dispose(); baglanti.Close();
+                    // Once the rows are committed the new code stands, so an error further down
+                    // must not take the rename back.
+                    tran.Commit(); geriAl.Clear();
+                    komut3.Dispose(); komut4.Dispose(); tran.Dispose(); baglanti.Close();
                     Guncelle.sirket++;
                     // If the edited company is the one that is open, the global company state is
                     // updated. The MDI window title is rebuilt from the program name, company
@@ -540,26 +567,14 @@
                 }
                 catch (Exception hata)
                 {
-                    // Undo runs only if the offline stage was reached. Files are moved back in
-                    // reverse order (log first), and then the old database is brought back online.
-                    // Errors during undo are swallowed. A failure after SET ONLINE has cleared
-                    // cevrimdisi only reports the error.
-                    if (cevrimdisi)
-                    {
-                        try
-                        {
-                            if (ldfTasindi) File.Move(Path.GetDirectoryName(logdosyalocationeski) + "\\ttd_" + textBox_kodu.Text + "_log.ldf", logdosyalocationeski);
-                            if (mdfTasindi) File.Move(Path.GetDirectoryName(dosyalocationeski) + "\\ttd_" + textBox_kodu.Text + ".mdf", dosyalocationeski);
-                            // komut2 already has its connection from the rename steps, so only the
-                            // text is set.
-                            komut2.CommandText = "ALTER DATABASE [" + koseliKacis(database) + "] SET ONLINE" + System.Environment.NewLine + "ALTER DATABASE [" + koseliKacis(database) + "] SET MULTI_USER" + System.Environment.NewLine;
-                            komut2.ExecuteNonQuery();
-                        }
-                        catch (Exception) { }
-                    }
-                    komut.Dispose(); komut2.Dispose(); komut3.Dispose(); komut4.Dispose(); baglanti.Close();
+                    // Disposing the uncommitted transaction rolls the rows back. It goes first,
+                    // because the undo actions use ALTER DATABASE on the same connection. An error
+                    // during undo is shown below the one that caused it.
+                    if (tran != null) tran.Dispose();
+                    string geriAlHatasi = kodDegisiminiGeriAl(baglanti, geriAl);
+                    komut3.Dispose(); komut4.Dispose(); baglanti.Close();
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message + geriAlHatasi, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // On success, the grid is reloaded and the edit panel is left.
